Viewing a digitized document writes a temporary copy whose name holds only the date, the stored file name and the file type. Two documents with the same name therefore share one copy on the same day. Viewing the second destroys the first's copy, or fails if another program holds that file open. Viewing the same document again while it is still open fails the same way.

Each document should have its own temporary copy, and viewing should work even when an earlier copy is in use. An earlier copy should be removed only once there is content to replace it.

The View button reads NUM_DOC from the focused row and passes it to OpenDocumentFile. That method builds sFileFullName from the folder, today's date, FileName and FileType, and deletes whatever already exists at that path. The DocumentoId that tells one document from another never enters the name, so the path is only as unique as the stored file name on a given day. Users who attach scans to a client or supplier probably reuse names such as "factura" often.

Suppose documents 12 and 15 are both stored as FileName "factura" with FileType ".pdf", and both are viewed on 5 January 2024. Under the present format string, both resolve to 20240105_factura.pdf in the temporary folder. Viewing 15 after 12 deletes the copy of 12. If a PDF reader holds that copy open without allowing deletion, File.Delete throws an IOException and 15 is never written or opened. The user probably sees only an error message about a file in use, with no hint that another document is the cause.

Putting DocumentoId into the name removes the collision between documents. The same two documents then become 20240105_12_factura.pdf and 20240105_15_factura.pdf. I place the id between the date and the stored name, so the date still comes first and the readable name still sits next to its extension. The id is followed by an underscore, so two different ids cannot produce the same prefix, whatever the stored names contain.

The id alone does not cover viewing document 12 twice while the first copy is still open, because both requests rightly compute the same path. For that case I want a small helper, GetRutaDisponible, that tries to delete the earlier copy and moves to a numbered name when the deletion raises an IOException. With 20240105_12_factura.pdf locked, the second view goes to 20240105_12_factura(2).pdf, and if that copy is locked too, the next one uses (3). When nothing is locked, the old copy is deleted and the plain name is reused, so numbered files appear only when they are needed.

Starting the existing copy again when it is locked would be shorter, but that copy may have been changed in the program that holds it, and the present code clearly means each view to be written fresh from the database. A random name on every view would also avoid the lock, but it would leave a new file behind each time and make the name harder to recognise in the viewer's title bar. Numbering only on conflict keeps both the fresh content and the readable name.

The timing of the deletion matters as well. Today the earlier copy is deleted as soon as the name is built, before the code knows whether binaryFile holds anything. I call the helper inside the binaryFile check, just before CLS_FileAccess.WriteFile, so a document without content no longer costs the user a copy that was already there. The path is assigned back to sFileFullName, so the write and the ProcessStartInfo both use the name that was actually chosen.

The helper catches only IOException, which is what File.Delete raises for a file in use. A permission problem raises UnauthorizedAccessException, and a different number would not cure that, so it should still surface as an error. The loop returns as soon as a deletion succeeds and otherwise ends at the first name that does not exist, so it cannot run forever on a locked file. Splitting the path with GetFileNameWithoutExtension and GetExtension keeps the number in front of the last extension, even for a stored name like "acta.v2".

Callers set RFC, Origen and Articulo on the form, and none of those is affected; the visible difference is the temporary file's name. A test should pin down that two ids with the same FileName yield different paths, and that an unlocked earlier copy is deleted and its name reused. It should also hold a file open with FileShare.None and expect the (2) name with the extension intact, and check that null content leaves an existing copy in place.

@@ -84,7 +84,8 @@
 
                     if (drselected != null)
                     {
-                        // NUM_DOC is the document key passed on to OpenDocumentFile.
+                        // NUM_DOC is the document key passed on to OpenDocumentFile, which uses it
+                        // both to find the document and to name its temporary copy.
                         int Id = Convert.ToInt32(drselected["NUM_DOC"]);
                         OpenDocumentFile(Id);
                     }
@@ -210,6 +211,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the path where a temporary copy can be written. An earlier copy is deleted so
+        /// the file is written fresh; if another program still has it open, a number is added
+        /// before the extension: "x.pdf", "x(2).pdf", "x(3).pdf".
+        /// </summary>
+        string GetRutaDisponible(string sFileFullName)
+        {
+            string sFolder = Path.GetDirectoryName(sFileFullName);
+            string sName = Path.GetFileNameWithoutExtension(sFileFullName);
+            string sExtension = Path.GetExtension(sFileFullName);
+            string sRuta = sFileFullName;
+            int iCopia = 1;
+
+            while (File.Exists(sRuta))
+            {
+                try
+                {
+                    File.Delete(sRuta);
+                    return sRuta;
+                }
+                catch (IOException)
+                {
+                    // The copy is in use, so it is left alone and the next number is tried.
+                    iCopia++;
+                    sRuta = Path.Combine(sFolder, string.Format("{0}({1}){2}", sName, iCopia, sExtension));
+                }
+            }
+
+            return sRuta;
+        }
+
         void OpenDocumentFile(int DocumentoId)
         {
             Process vr_objectProcess = new Process();
@@ -228,15 +260,11 @@
                     string sFilepath = Path.Combine(Environment.CurrentDirectory, @"CONSOFTFILETEMP\");
                     string sFilename = DoctoDigitalizadoInfo.FileName;
                     string sFileType = DoctoDigitalizadoInfo.FileType;
-                    // The date comes first, then the stored name, with FileType appended without a
-                    // separator; for FileName "factura" and FileType ".pdf" this gives
-                    // "<folder><yyyyMMdd>_factura.pdf".
-                    string sFileFullName = string.Format("{0}{2}_{1}{3}", sFilepath, sFilename, DateTime.Now.ToString("yyyyMMdd"), sFileType);
-
-                    // Removes an earlier copy of the same document from the same day so the file
-                    // is written fresh.
-                    if (File.Exists(sFileFullName))
-                        File.Delete(sFileFullName);
+                    // The date comes first, then the document id, so that documents stored under
+                    // the same name do not share a copy, then the stored name, with FileType
+                    // appended without a separator; for id 12, FileName "factura" and FileType
+                    // ".pdf" this gives "<folder><yyyyMMdd>_12_factura.pdf".
+                    string sFileFullName = string.Format("{0}{2}_{4}_{1}{3}", sFilepath, sFilename, DateTime.Now.ToString("yyyyMMdd"), sFileType, DocumentoId);
 
                     if (!string.IsNullOrEmpty(sFileFullName))
                     {
@@ -252,6 +280,9 @@
 
                         if (binaryFile != null)
                         {
+                            // Done only with the content at hand, so an earlier copy is never
+                            // removed without a new one to replace it.
+                            sFileFullName = GetRutaDisponible(sFileFullName);
                             CLS_FileAccess.WriteFile(sFileFullName, binaryFile);
                             ProcessStartInfo vr_objectProcessInfo = new ProcessStartInfo(sFileFullName);
                             vr_objectProcessInfo.WorkingDirectory = sFilepath;
